Slabs are always created with their top face exactly on the base level. There is no way to raise or lower a slab from its level, and no way to make a slab rest on its level so that its bottom face sits on it. Imported models often describe slabs that way, so today they have to be moved by hand afterwards. I want each slab to carry an optional vertical offset in meters, measured to the top face or, on request, to the bottom face. Slabs that set neither option must come out exactly as they do now.

Today `Create` looks up the level named by `BaseFloor` and throws if it is missing. It then gets or duplicates a floor type for `Thickness` and calls `Floor.Create(doc, Outline, floorType.Id, baseLevel.Id)`. Nothing is done to the floor after that, and the method returns it as is. With that overload Revit hosts the floor on the level with a zero height offset, so the top face lies on the level and the slab hangs below it. The model has no property for position other than the level name, so every slab from an import ends up in that one spot.

This matters for real imports. Many structural or analysis sources describe a slab by the level it sits on, which puts the bottom face at the level. Others describe a slab that is dropped or raised a few centimetres from the floor line. Neither case can be expressed today. The user has to adjust "Height Offset From Level" on each floor afterwards, and must know the real thickness of the type that was picked or duplicated.

I will add two plain settable properties next to `Thickness`. `HeightOffset` is a double in meters, the same unit as `Thickness`, and is positive upward. `AlignBottom` is a bool that says the offset is measured to the bottom face instead of the top face. Both default to zero and false. The existing object-initializer callers only set `BaseFloor`, `Thickness` and `Outline`, so they still compile, and they must get exactly the floor they get now. The list of solids in the import command also keeps working unchanged.

Keeping the offset in meters is deliberate. `GetOrCreateFloorType` already takes thickness in meters and converts it with `UnitUtils.ConvertToInternalUnits(..., UnitTypeId.Meters)`. A second unit convention on the same model would only invite mistakes. Inside `Create` I convert once to feet, and the helper that writes the parameter receives feet, which is what Revit stores.

The offset is applied after `Floor.Create` by writing `BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM` through `floor.get_Parameter`. I considered switching to the longer `Floor.Create` overload. That overload carries slope and structural arguments that have nothing to do with this request and would change more than needed. Setting the instance parameter is the same thing a user does by hand and keeps the creation call untouched. The helper throws the same plain `Exception` style the file already uses if the parameter is missing or read-only, rather than silently leaving the slab in the wrong place.

The bottom-alignment case is where the subtlety is. Revit's height offset moves the top face, so to put the bottom face at level plus `HeightOffset` I have to add the slab's full thickness. The tempting shortcut is to convert `Thickness` again. That is wrong for two reasons visible in `GetOrCreateFloorType`. First, an existing "concrete solid" type is reused when its layer 0 is within 1 mm of the request, so the real width can differ slightly from `Thickness`. Second, when no concrete type exists, the first single-layer type is used as a base and only layer 0 is resized. That is honest for single-layer bases, but the existing comment already warns that layer 0 equals the total only in that case.

So I read the total width from the floor type that was actually used, via `CompoundStructure.GetWidth()`, in a small helper. The helper throws if the structure is null or has no layers. Types from `GetOrCreateFloorType` always pass that check, because types without layers are skipped there. The check only keeps a future change from turning "unknown thickness" into a silent zero. I will extend the layer-0 comment to point out that bottom alignment relies on the type's total width for exactly this reason.

I also validate `HeightOffset` at the very start of `Create`, before the level lookup and before any floor type can be duplicated. A NaN or infinite offset would otherwise fail only after a new "Concrete solid e=…" type and a floor had been added to the open transaction. Rejecting it up front leaves the document untouched. One consequence is that when both the level is missing and the offset is invalid, the offset message now wins. That combination only arises with the new property, so existing error behavior does not change for current inputs.

The parameter is written only when the final offset in feet is non-zero. With `HeightOffset` at 0 and `AlignBottom` false, `offsetF` is exactly 0. The floor is then never touched after `Floor.Create`, so the result is the same floor as before, with no extra parameter write that could in theory fail on an unusual type. With `AlignBottom` true the width is always positive, so the write happens unless `HeightOffset` exactly cancels it.

Take a request with `Thickness` 0.2, `HeightOffset` 0 and `AlignBottom` true, and assume a fresh type is duplicated. Under the present lines the slab's top face is on the level and its bottom is 0.2 m below. Under the new lines `offsetF` becomes the type width, about 0.6562 ft, and the parameter is set to that. The top face sits 0.2 m above the level and the bottom face lies on it. If an existing type with a 0.2004 m layer is reused instead, the offset follows that 0.2004 m width, so the bottom is still exactly on the level.

Another case is `HeightOffset` of -0.05 with `AlignBottom` false. Today the request cannot be expressed at all. With the change, the offset converts to about -0.164 ft and the top face drops 5 cm below the level. That is the usual way to model a sunken slab in a wet area. The thickness and type selection are identical to the zero-offset case, because the offset never reaches `GetOrCreateFloorType`.

There is one ordering detail. If `GetOrCreateFloorType` returns null, `Create` still fails at `floorType.Id` exactly as it does today. I compute the width only after `Floor.Create`, so the new width code never runs before that point, and I leave that existing behavior alone because it is outside this request. The class summary and the `Create` doc comment will mention the new placement options so the contract is discoverable where the transaction requirement is already documented.

Tests should pin down several things. A slab with default properties must report a zero height offset, matching current output. A positive and a negative `HeightOffset` must produce the converted values in feet. With `AlignBottom` true and a zero offset, the parameter must equal the total width of the chosen type, including the reused-type case within the 1 mm tolerance. A NaN offset must throw before any new floor type exists in the document, which can be checked by counting `FloorType` elements before and after.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Intermediate model for a slab built from outline loops. Create adds elements, so it must run
-    /// inside an open transaction.
+    /// inside an open transaction. The slab can be shifted vertically from its base level with
+    /// HeightOffset, measured to the top face or, with AlignBottom, to the bottom face.
     /// </summary>
     internal class Solid
     {
@@ -16,17 +17,31 @@
         public string BaseFloor { get; set; }
         // Propiedad para el espesor del camino de losa.
         public double Thickness { get; set; }
+        // Desplazamiento vertical de la losa respecto al nivel base, en metros (positivo hacia arriba).
+        // 0 by default, which keeps the slab exactly where Floor.Create places it.
+        public double HeightOffset { get; set; }
+        // Cuando es verdadero, el desplazamiento se mide hasta la cara inferior de la losa en lugar de la superior.
+        // With HeightOffset = 0 this makes the slab rest on the level instead of hanging below it.
+        public bool AlignBottom { get; set; }
         // Perímetro de la losa
         public IList<CurveLoop> Outline { get; set; }
         public FamilyInstance RvtBeam { get; set; }
 
         /// <summary>
         /// Función para crear una losa maciza en el modelo de Revit.
+        /// La losa se desplaza respecto al nivel base según HeightOffset y AlignBottom.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
         public Floor Create(Document doc)
         {
+            // The offset is validated before anything is created, so a bad value never leaves a
+            // duplicated floor type behind.
+            if (double.IsNaN(HeightOffset) || double.IsInfinity(HeightOffset))
+            {
+                throw new Exception("El desplazamiento de la losa respecto al nivel no es un número válido.");
+            }
+
             // Unlike Beam, a missing level throws here instead of returning null.
             Level baseLevel = GetLevelByName(doc, BaseFloor);
             if (baseLevel == null)
@@ -40,6 +55,19 @@
             // Crear la losa
             Floor floor = Floor.Create(doc, Outline, floorType.Id, baseLevel.Id);
 
+            // Desplazar la losa respecto al nivel base si se pidió un desplazamiento o alinear la cara inferior
+            double offsetF = UnitUtils.ConvertToInternalUnits(HeightOffset, UnitTypeId.Meters);
+            if (AlignBottom)
+            {
+                // Revit's offset moves the top face, so the bottom face lands on level + HeightOffset
+                // only after adding the full width of the type that was actually used.
+                offsetF += GetTotalThickness(floorType);
+            }
+            if (offsetF != 0)
+            {
+                SetHeightOffset(floor, offsetF);
+            }
+
 
             return floor;
         }
@@ -65,6 +93,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Método para desplazar verticalmente una losa respecto a su nivel base
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <param name="offsetFeet"></param>
+        private void SetHeightOffset(Floor floor, double offsetFeet)
+        {
+            // "Desfase de altura desde nivel": mueve la cara superior de la losa
+            Parameter offsetParam = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+            if (offsetParam == null || offsetParam.IsReadOnly)
+            {
+                throw new Exception("No se pudo aplicar el desplazamiento de la losa respecto al nivel.");
+            }
+            offsetParam.Set(offsetFeet);
         }
 
         /// <summary>
@@ -138,11 +182,29 @@
             var newFloorType = concreteFloorType.Duplicate(newName) as FloorType;
             CompoundStructure csFinal = newFloorType.GetCompoundStructure();
             // Only layer 0 is resized, which equals the total thickness only for a single-layer
-            // base.
+            // base; bottom alignment in Create therefore reads the type's total width instead of
+            // relying on Thickness.
             csFinal.SetLayerWidth(0, thicknessF);
             newFloorType.SetCompoundStructure(csFinal);
 
             return newFloorType;
         }
+
+        /// <summary>
+        /// Método para obtener el espesor total de un tipo de losa, en pies
+        /// </summary>
+        /// <param name="floorType"></param>
+        /// <returns></returns>
+        private double GetTotalThickness(FloorType floorType)
+        {
+            CompoundStructure cs = floorType.GetCompoundStructure();
+            // Types reused or duplicated above always have layers; the check only keeps a type
+            // without them from being treated silently as zero thickness.
+            if (cs == null || cs.LayerCount == 0)
+            {
+                throw new Exception("No se pudo leer el espesor del tipo de losa.");
+            }
+            return cs.GetWidth();
+        }
     }
 }
